Raid battle quest rows fail quietly when the quest data is incomplete. An unsupported summon count hides every banner, and a missing thumbnail id or type icon leaves no trace. Warn with enough quest detail to find the bad entry, leaving the row's display unchanged.

Set on the quest row shows the first banner root when summon_count is 1 and the second when it is 2. Any other count turns both off, and nothing records that this happened. The same silence covers the per-summon fill: m_BannerInfos[i].Set takes the quest and the index, and nobody hears about it if that summon has no thumbnail id or no main type sprite name. On screen, a data mistake then probably looks the same as a banner that is still loading.

I want the warnings in Set, because the quest is at hand there and the check runs once per fill. The per-frame update, which probably reads m_ThumIds by summon index, would repeat the same message every frame. Checking inside BannerInfo.Set is also worse: for index 0 both m_BannerInfo and m_BannerInfos[0] are filled, so one gap would be reported twice. A row that is filled again warns again, which I accept. Title and level go into each message so that the entry can be found, and I use the raw title because it is what the data holds.

Take a quest with summon_count 3 and level 25. Today both SetActive calls receive false and no message names the count. With the change the roots are still hidden, but a warning names summon_count 3, the title and level 25. It comes before the fill loop, so it is already in the log if index 2 then fails against the banner array. For a quest with two summons and one thumbnail id, index 0 passes and index 1 warns, since a length of 1 is not greater than 1.

I only report; I don't clamp the count or skip a summon, so the row behaves as it does now. An empty main type icon could be intended for some quests, which still has to be checked against the data. A test should pin down that counts 1 and 2 with complete data log nothing, that count 0 logs one warning, and that a short m_ThumIds warns once per missing index.

@@ -285,6 +285,12 @@
 			// hides both.
 			Gui.Util.SetActive( m_BannerObjs[0], info.m_Quest.summon_count == 1 );
 			Gui.Util.SetActive( m_BannerObjs[1], info.m_Quest.summon_count == 2 );
+			if( info.m_Quest.summon_count != 1 && info.m_Quest.summon_count != 2 )
+			{
+				UnityEngine.Debug.LogWarning( string.Format(
+					"[RaidBattleQuestScrollItem] No banner layout for summon_count {0}: title={1}, level={2}",
+					info.m_Quest.summon_count, info.m_Quest.title, info.m_Quest.level ) );
+			}
 
 			this._UpdateTermLabel();
 
@@ -306,6 +312,20 @@
 				if( i == 0 )
 					m_BannerInfo.Set( info.m_Quest, 0 );
 				m_BannerInfos[i].Set( info.m_Quest, i );
+
+				// Reported here and not in BannerInfo.Set, which runs twice for summon 0.
+				if( info.m_ThumIds.Length <= i )
+				{
+					UnityEngine.Debug.LogWarning( string.Format(
+						"[RaidBattleQuestScrollItem] No thumbnail id for summon {0} (ids={1}): title={2}, level={3}",
+						i, info.m_ThumIds.Length, info.m_Quest.title, info.m_Quest.level ) );
+				}
+				if( string.IsNullOrEmpty( info.m_Quest.summon_enemytype_spritenames[i, 0] ) )
+				{
+					UnityEngine.Debug.LogWarning( string.Format(
+						"[RaidBattleQuestScrollItem] No type icon for summon {0}: title={1}, level={2}",
+						i, info.m_Quest.title, info.m_Quest.level ) );
+				}
 			}
 
 			if( m_QuestMaterialTouchEvent )
